TextBoxPanel loses track of whether its callbacks are connected. Wiring twice, or setting the text and then wiring, makes every edit run the callbacks twice. A changed-callback that sets the panel's own text does the same, and one that throws leaves the panel deaf. Each edit should reach a callback once, however often the panel was wired. One unwire should always disconnect it, even from inside a callback, and an exception should not. Pages also need a way to keep callbacks quiet across several writes without disturbing the wiring. Setting text silently must still leave the panel wired.

The panel has one mechanism for two different things. WireTextBox and UnWireTextBox add and remove the event handlers, and the same pair is borrowed to keep the callbacks quiet while the class itself writes to the text box. Nothing records whether the handlers are attached, so each borrower detaches, writes and attaches again, on the assumption that exactly one set was there before. That assumption breaks in several ordinary situations.

The simplest is a fresh panel that is filled first and wired second. SetTextBoxText("30") with its default detaches nothing, writes, and then attaches the handlers, as its own comment admits. A following WireTextBox attaches them again. When the user changes the text to "31", the changed-callback runs twice. The existing comment on WireTextBox describes this as a property of the method, but a caller has no way to find out whether a matching detach is needed.

Once two sets are attached, the silent write is no longer silent. SetTextBoxText removes one set, assigns the text with the other still listening, and adds one back. The callbacks then run for a write that the method promises not to announce, and the surplus set stays. One call to UnWireTextBox does not recover from this either, since it also takes away only one.

The changed handler has the same flaw from the inside. It detaches, runs the callback, assigns the result and attaches. The panel-based callback receives the panel itself, so it may quite reasonably call SetTextBoxText on it. That nested call attaches the handlers while the outer one still believes they are off. The write-back then happens with a live handler, and the outer WireTextBox adds a second set. From then on every edit is delivered at least twice.

The third case is an exception. If the callback throws, say because it parses "abc" as a number, control leaves the handler between UnWireTextBox and WireTextBox. The text box stays detached, and later edits go nowhere until something happens to wire the panel again. The settings page would look healthy while ignoring what is typed.

So I want to separate being wired from being temporarily quiet. Being wired becomes a plain boolean, _isWired, which WireTextBox and UnWireTextBox check before touching the events. Being quiet becomes a count of open holds, _openHolds, which both handlers consult. The handlers stay attached during a silent write and simply return. In the sequence above, SetTextBoxText("30") leaves the panel wired, the following WireTextBox finds that and returns, and typing "31" runs the callback once.

The count matters because holds nest. When the changed handler opens a hold and the callback calls SetTextBoxText, the inner hold takes the count from one to two and back to one. The write-back is still covered, and only the end of the outer hold brings the count to zero. A boolean would be cleared by the inner write, which is the present failure in another form.

I considered keeping the detach and attach approach and merely wrapping it in try and finally. That would cure the exception, but the nested call would still attach too early, and the finally would have to guess whether the panel had been wired at the start. Clearing all handlers before attaching one set would cure the duplicates, yet still let a nested write end the outer quiet period. The two states really are independent, so storing them independently is the smaller idea.

The hold is a small disposable object returned by HoldCallbacks, so using gives the exception safety for free in both places that write. I make it public because a page can reach PanelTextBox directly, and pages do work on that control through the panel. Today the way to do several quiet writes to that control directly is UnWireTextBox followed by WireTextBox, which wires a panel that may not have been wired before. A hold leaves the wiring alone. Dispose clears its owner reference, so disposing the same hold twice cannot end a hold that belongs to somebody else. Edits made during a hold are dropped rather than queued, which matches what happens to edits made while the handlers are detached.

One side effect has to survive. SetTextBoxText in its silent form wires the panel even if nobody called WireTextBox. Pages fill their panels with it right after construction, for example with a cleanup period or a remote account, and they probably depend on it to make the callbacks work at all. I therefore keep the WireTextBox call after the write and say so in the summary. With the flag in place that call is harmless on a panel that is already wired. The variant with false keeps writing plainly and does not touch the wiring.

Handling two callback pairs in each handler would mean repeating the hold logic in two branches of the changed handler. Since the string callback only ever receives Text, the constructor that takes string callbacks can wrap each one in a lambda that passes panel.Text. The fields then hold a single panel-based pair and each handler has one path. A null callback must stay null and not become a wrapper around null, hence the checks before wrapping. The constructor signatures do not move, so calls that pass null for the finalized-callback and a method for the changed one resolve as they do now.

There are changes at the margin that a caller could notice. Two WireTextBox calls followed by one UnWireTextBox now leave the panel disconnected, where one set remains today. A changed-callback that calls UnWireTextBox now stays disconnected afterwards, whereas the handler currently attaches again when the callback returns. Both follow from treating wiring as a state, and both are what the method names suggest. The cast check on the sender still comes first in the changed handler, so a wrong sender throws even during a hold.

The finalized handler runs its callback without opening a hold. Today the handlers are attached during that callback, so a finalized-callback that assigns the text box directly still triggers the changed-callback, and I see no reason to alter that. It does respect an open hold, because detaching currently silences both events and a silent write has to keep doing so.

Tests should count callback runs. Setting text and then wiring, followed by one edit, must give one run, for the string constructor as well as the panel one. A changed-callback that calls SetTextBoxText on its own panel must still see one run for each later edit, and the returned text must win. A callback that throws once must be called again on the next edit. A silent write must give no run on a panel wired twice, and must leave an unwired panel wired. For holds, two overlapping ones should stay quiet until the second ends, a repeated Dispose should change nothing, and an unwired panel should still be unwired afterwards.

@@ -1,10 +1,10 @@
 /*
  * Builds a labelled text box, optionally with an image label in front, inside a TableLayoutPanel
- * whose fixed label column is sized from the measured label text. Each constructor stores either
- * the string-based or the panel-based callback pair, then InitializeControls creates the controls
- * and, unless told not to, the panel. Edits reach the callbacks only after WireTextBox attaches
- * the handlers; no constructor does this. A changed-callback returns replacement text, which is
- * written back with handlers detached.
+ * whose fixed label column is sized from the measured label text. Each constructor stores one
+ * panel-based callback pair, wrapping string-based callbacks to fit, then InitializeControls
+ * creates the controls and, unless told not to, the panel. Edits reach the callbacks only while
+ * the text box is wired, which no constructor does, and no hold from HoldCallbacks is open. A
+ * changed-callback returns replacement text, which is written back under such a hold.
  */
 using System;
 using Melmedex.UI.Toolkit;
@@ -19,13 +19,23 @@
         /// </summary>
         private const int Padding = 2;
         /// <summary>
-        /// The Action&lt;string&gt; constructors set only the string pair and the others only the
-        /// panel pair, so at most one pair is non-null.
-        /// </summary>
-        private readonly Func<string, string> _textChangedCallback;
-        private readonly Func<TextBoxPanel, string> _textPanelChangedCallback;
-        private readonly Action<string> _textFinalizedCallback;
-        private readonly Action<TextBoxPanel> _textPanelFinalizedCallback;
+        /// Both callbacks in their panel-based form; string-based ones are wrapped so that they
+        /// receive only Text. Each is null when the caller gave none.
+        /// </summary>
+        private readonly Func<TextBoxPanel, string> _textChangedCallback;
+        private readonly Action<TextBoxPanel> _textFinalizedCallback;
+
+        /// <summary>
+        /// True while the handlers are attached to PanelTextBox. They are attached at most once,
+        /// and a hold does not detach them.
+        /// </summary>
+        private bool _isWired;
+
+        /// <summary>
+        /// Number of holds not yet disposed; the handlers ignore every event while it is above
+        /// zero. A count rather than a flag, since a callback may write to its own panel.
+        /// </summary>
+        private int _openHolds;
 
         /// <summary>
         /// Image label size with margins, or 0 by 0 without an image; InitializePanel uses its
@@ -39,32 +49,32 @@
         }
 
         public TextBoxPanel(string labelText, Action<string> textFinalizedCallback, Func<string, string> textChangedCallback, bool initializePanel = true)
+        {
+            if (textFinalizedCallback != null) _textFinalizedCallback = panel => textFinalizedCallback(panel.Text);
+            if (textChangedCallback != null) _textChangedCallback = panel => textChangedCallback(panel.Text);
+            InitializeControls(labelText, initializePanel);
+        }
+
+        public TextBoxPanel(string labelText, Action<TextBoxPanel> textFinalizedCallback, bool initializePanel = true)
+            : this(labelText, textFinalizedCallback, null, initializePanel)
+        {
+        }
+
+        public TextBoxPanel(string labelText, Action<TextBoxPanel> textFinalizedCallback, Func<TextBoxPanel, string> textChangedCallback, bool initializePanel = true)
         {
             _textFinalizedCallback = textFinalizedCallback;
             _textChangedCallback = textChangedCallback;
             InitializeControls(labelText, initializePanel);
         }
 
-        public TextBoxPanel(string labelText, Action<TextBoxPanel> textFinalizedCallback, bool initializePanel = true)
-            : this(labelText, textFinalizedCallback, null, initializePanel)
-        {
-        }
-
-        public TextBoxPanel(string labelText, Action<TextBoxPanel> textFinalizedCallback, Func<TextBoxPanel, string> textChangedCallback, bool initializePanel = true)
-        {
-            _textPanelFinalizedCallback = textFinalizedCallback;
-            _textPanelChangedCallback = textChangedCallback;
-            InitializeControls(labelText, initializePanel);
-        }
-
         /// <summary>
         /// labelPlusImage must not be null; a null Item2 gives the same layout as the text-only
         /// constructors.
         /// </summary>
         public TextBoxPanel(Tuple<string, Image> labelPlusImage, Action<TextBoxPanel> textFinalizedCallback, Func<TextBoxPanel, string> textChangedCallback, bool initializePanel = true)
         {
-            _textPanelFinalizedCallback = textFinalizedCallback;
-            _textPanelChangedCallback = textChangedCallback;
+            _textFinalizedCallback = textFinalizedCallback;
+            _textChangedCallback = textChangedCallback;
             InitializeControls(labelPlusImage.Item1, initializePanel, labelPlusImage.Item2);
         }
 
@@ -167,10 +177,10 @@
 
         private void textBox_TextFinalized(object sender, Melmedex.UI.Toolkit.EventArgs args)
         {
-            // The string callback takes precedence and receives only Text; the panel callback
-            // receives this panel.
-            if (_textFinalizedCallback != null) _textFinalizedCallback(Text);
-            else if (_textPanelFinalizedCallback != null) _textPanelFinalizedCallback(this);
+            if (_openHolds > 0 || _textFinalizedCallback == null) return;
+
+            // No hold here: text that the callback assigns directly still counts as a change.
+            _textFinalizedCallback(this);
         }
 
         private void textBox_TextChanged(object sender, Melmedex.UI.Toolkit.EventArgs args)
@@ -178,24 +188,20 @@
             var textBox = sender as TextBox;
             if (textBox == null) throw new InvalidCastException("TextBox_TextChanged should only be called from textBoxes and should always be cast-able as a textBox");
 
-            if (_textChangedCallback != null)
-            {
-                // Detached while the result is written back so the assignment does not run this
-                // handler again; the callback reads Text before the write.
-                UnWireTextBox();
-                textBox.Text = _textChangedCallback(Text);
-                WireTextBox();
-            }
-            else if (_textPanelChangedCallback != null)
-            {
-                UnWireTextBox();
-                textBox.Text = _textPanelChangedCallback(this);
-                WireTextBox();
-            }
-        }
-
-        /// <summary>
-        /// Sets the text without raising the callbacks.
+            if (_openHolds > 0 || _textChangedCallback == null) return;
+
+            // The hold covers the callback as well as the write-back, so neither runs this handler
+            // again, and it ends even if the callback throws. The callback reads Text before the
+            // write.
+            using (HoldCallbacks())
+            {
+                textBox.Text = _textChangedCallback(this);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text without raising the callbacks, and leaves the text box wired even if
+        /// WireTextBox had not been called before.
         /// </summary>
         public void SetTextBoxText(string text)
         {
@@ -204,19 +210,20 @@
 
         public void SetTextBoxText(string text, bool disableTextFinalizedAndTextChanged)
         {
-            // When true, handlers are attached again after the write, even if WireTextBox had not
-            // been called before.
-            if (disableTextFinalizedAndTextChanged)
-            {
-                UnWireTextBox();
-            }
-
-            PanelTextBox.Text = text;
-
-            if (disableTextFinalizedAndTextChanged)
-            {
-                WireTextBox();
-            }
+            if (!disableTextFinalizedAndTextChanged)
+            {
+                PanelTextBox.Text = text;
+                return;
+            }
+
+            using (HoldCallbacks())
+            {
+                PanelTextBox.Text = text;
+            }
+
+            // Pages may fill a new panel this way and never call WireTextBox themselves. Does
+            // nothing when the text box is wired already.
+            WireTextBox();
         }
 
         public void SetTextBoxTooltip(string tooltip)
@@ -225,19 +232,61 @@
         }
 
         /// <summary>
-        /// Each call without a matching UnWireTextBox adds the handlers again, so the callbacks
-        /// would run once per call.
+        /// Lets edits reach the callbacks. Further calls do nothing until UnWireTextBox is called,
+        /// so each edit runs a callback once.
         /// </summary>
         public void WireTextBox()
         {
+            if (_isWired) return;
+
             PanelTextBox.TextFinalized += textBox_TextFinalized;
             PanelTextBox.TextChanged += textBox_TextChanged;
-        }
-
+            _isWired = true;
+        }
+
+        /// <summary>
+        /// Stops edits from reaching the callbacks, however often WireTextBox was called. To
+        /// silence them only for a while, use HoldCallbacks, which leaves the wiring alone.
+        /// </summary>
         public void UnWireTextBox()
         {
+            if (!_isWired) return;
+
             PanelTextBox.TextFinalized -= textBox_TextFinalized;
             PanelTextBox.TextChanged -= textBox_TextChanged;
+            _isWired = false;
+        }
+
+        /// <summary>
+        /// Keeps both callbacks from running until the returned object is disposed. Holds may
+        /// overlap, in which case the last one to end counts. Edits made during a hold are not
+        /// delivered afterwards, and a text box that was not wired stays so.
+        /// </summary>
+        public IDisposable HoldCallbacks()
+        {
+            return new CallbackHold(this);
+        }
+
+        private sealed class CallbackHold : IDisposable
+        {
+            /// <summary>
+            /// Null once disposed, so that a second Dispose does not end another hold.
+            /// </summary>
+            private TextBoxPanel _owner;
+
+            public CallbackHold(TextBoxPanel owner)
+            {
+                _owner = owner;
+                _owner._openHolds++;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null) return;
+
+                _owner._openHolds--;
+                _owner = null;
+            }
         }
     }
 }
